The diagnostics report in the email dialog stops at the first thing it fails to read. A single failure costs every part that would have followed, and the error line does not say which part broke. The report also says nothing about the files attached to the message, or about log files passed over for being too large, so support cannot tell why an expected log is missing. A failing part should cost only itself and be named, and the report should describe the attachments and the log folder. Which files get attached must not change.

GenerateDiagnosticsReport appends everything to one StringBuilder inside one try block, with a single catch at the bottom. That keeps whatever was written before a failure, but control never returns to the parts that were still to come. For a report whose whole use is troubleshooting, this is the wrong way round: the machine where something cannot be read is the machine whose remaining details matter most.

The end of the machine details shows it well. The last thing that part writes is the list from Environment.GetLogicalDrives, a call that can throw on an I/O or permission problem. Suppose it does. Today the text ends right after the system directory line, followed by "Error gathering system info: " and the message. The runtime, application, registration and process parts are all absent, although none of them has anything to do with drives.

With the new structure the same failure yields the same machine lines up to the system directory, then "Error gathering system info (Machine Details): " and the message, then a blank line, and after that the runtime part and everything behind it. I keep the opening words of the error line so that it stays familiar to anyone scanning for it, and put the name of the part in parentheses.

The simplest way to get there is a small helper, AppendReportSection, which takes the builder, a name and an Action, runs the action and turns an exception into that error line. I prefer it to repeating try and catch around each part, because seven or more copies of the same handler would drift apart over time. The bodies can also stay exactly where they are, at the same indentation, as the bodies of lambdas.

I consider letting the helper write the heading and the closing blank line as well. The registration part argues against it: its heading is written only under a condition, and a helper that always prints a heading would change the report for an installation that does not meet that condition. So each body keeps its own heading and blank line, and the registration condition and its contents stay as they are. When nothing fails, the existing parts come out with the same text in the same order.

The second gap is content. The banner promises email diagnostics, yet the report ends with process memory figures and never mentions what the message carries. The dialog holds two collections, AttachmentColl and Attachments, and there is already GetCombinedAttachmentSize, which the dialog uses together with FormatFileSize elsewhere. I add a part that lists both collections with a count, a total and one line per file, and closes with the combined size from that existing method, so the report and the dialog cannot disagree about the sum.

A MailAttachment with no bytes should not break that listing. The other size sums use DataByte?.Length ?? 0, and I follow the same pattern, so such an entry appears with a size of zero. That is informative in itself: an attachment that is present but empty is just the sort of thing the reader of this report wants to notice.

The third gap concerns the recent log files. AddRecentFileAttachments compares each length with 1024 * 1024 and simply continues when the file is larger. Nothing records that. A busy application's main log is quite likely to be the large one, so the most useful file can be the one that silently fails to arrive.

Take a log of 3,145,728 bytes. Today it is skipped and the report does not mention it. Afterwards it is still skipped, but the log folder part lists its name, size and modification time with "too large to attach" at the end of the line. A file of exactly 1,048,576 bytes passes the strict comparison today, and it still does; the report uses the same comparison against the same constant, so it carries no such remark.

One alternative is to let AddRecentFileAttachments note every skip in a field and have the report print those notes. That would make the report depend on the log collection having run first, and the order of those two calls would still have to be checked. Looking at the folder when the report is built works in either order, so I take that route. The price is that the folder is listed twice, which is small for ten candidates.

For the two to agree, they must share the selection. I therefore move the folder path and the choice of the newest files into GetRecentFilesFolder and GetRecentAttachableFiles, and give the count of ten and the 1 MB limit names. The filters CanAttachFile and CanAttachFileInfo, the ordering by creation time and the cut to ten all move over unchanged. AddRecentFileAttachments still clears the collection before listing and still returns quietly if the listing throws.

Those filters probably drop files that cannot be opened, so a list of candidates alone could still hide a file. That is why the new part first states how many .log and .txt files the folder holds and then how many of them are candidates. A gap between the two numbers tells support that files are being filtered out or that there are more than ten. I deliberately word the list as attachable files and not as attached ones, because a later read can still fail; the attachments part is the place that shows what is really in the message.

A missing folder needs care as well. The attaching code creates it, but a report should only observe, so the new part says that the folder does not exist and leaves it at that. If a log disappears between the listing and the reading of its length, the exception lands in the section helper, and the process and attachment details written earlier are untouched.

A test should pin down that a section which throws leaves its earlier lines in place, produces one error line carrying its name, and does not stop the next section. It should also cover a log one byte over the limit beside one exactly at it, a missing folder that stays missing after the report is built, and an attachment without bytes. For the attaching side, the same set of files should reach Attachments as before, including the cut at ten by creation time. GenerateDiagnosticsReport keeps its signature, so the place that stores its result in msg needs no change and simply receives a longer text.

@@ -1,7 +1,8 @@
 /*
  * Gathers troubleshooting material and manages attachments for the email dialog.
  * GenerateDiagnosticsReport builds a plain-text snapshot of OS, machine, runtime, application,
- * registration and process data. AddRecentFileAttachments fills the Attachments collection with
+ * registration, process, attachment and log folder data. Each section is guarded on its own, so
+ * a failing one leaves the others intact. AddRecentFileAttachments fills the Attachments collection with
  * recent .log and .txt files from a Logs folder beside the executable. Files the user picks go
  * through AddAttachment, which checks them against a 50 MB per-file limit and a 25 MB total limit
  * before adding them to AttachmentColl, the collection that the size helpers and the summary text
@@ -29,16 +30,28 @@
     public partial class SendEmailDlg : ThemedWindow
     {
         /// <summary>
+        /// Number of recent log files considered for attaching
+        /// </summary>
+        private const int MaxRecentFileCount = 10;
+
+        /// <summary>
+        /// Largest recent log file that is attached, in bytes (1 MB)
+        /// </summary>
+        private const long MaxRecentFileSize = 1024 * 1024;
+
+        /// <summary>
         /// Builds a diagnostics report for troubleshooting email issues
         /// </summary>
         /// <returns></returns>
         private string GenerateDiagnosticsReport()
         {
-            // The whole report is built inside one try block, so a failure in any section keeps
-            // the lines already appended and adds a single error line after them instead of losing
-            // the report.
+            // Every section runs through AppendReportSection, so a failure keeps the lines already
+            // appended, adds one error line naming the section, and lets the report go on with the
+            // next section.
             StringBuilder sb = new StringBuilder();
-            try
+
+            // Header
+            AppendReportSection(sb, "Header", () =>
             {
                 sb.AppendLine("============ SYSTEM & EMAIL DIAGNOSTICS ============");
                 // SystemInfo and Timestamp are the dialog's own values, so the report can be
@@ -47,8 +60,11 @@
                 sb.AppendLine($"Timestamp: {Timestamp}");
                 sb.AppendLine($"Generated: {DateTime.Now}");
                 sb.AppendLine();
-
-                // Operating System
+            });
+
+            // Operating System
+            AppendReportSection(sb, "Operating System", () =>
+            {
                 sb.AppendLine("--- Operating System ---");
                 sb.AppendLine($"OS Version: {Environment.OSVersion}");
                 sb.AppendLine($"Platform: {Environment.OSVersion.Platform}");
@@ -57,8 +73,11 @@
                 sb.AppendLine($"Is 64-bit OS: {Environment.Is64BitOperatingSystem}");
                 sb.AppendLine($"Is 64-bit Process: {Environment.Is64BitProcess}");
                 sb.AppendLine();
-
-                // Machine Details
+            });
+
+            // Machine Details
+            AppendReportSection(sb, "Machine Details", () =>
+            {
                 sb.AppendLine("--- Machine Details ---");
                 sb.AppendLine($"Machine Name: {Environment.MachineName}");
                 sb.AppendLine("User Name: " + Environment.UserName);
@@ -70,14 +89,20 @@
                 sb.AppendLine("System Directory: " + Environment.SystemDirectory);
                 sb.AppendLine("Logical Drives: " + string.Join(", ", Environment.GetLogicalDrives()));
                 sb.AppendLine();
-
-                // Runtime
+            });
+
+            // Runtime
+            AppendReportSection(sb, ".NET Runtime", () =>
+            {
                 sb.AppendLine("--- .NET Runtime ---");
                 sb.AppendLine($"CLR Version: {Environment.Version}");
                 sb.AppendLine("Image Runtime Version: " + Assembly.GetExecutingAssembly().ImageRuntimeVersion);
                 sb.AppendLine();
-
-                // Application
+            });
+
+            // Application
+            AppendReportSection(sb, "Application", () =>
+            {
                 sb.AppendLine("--- Application ---");
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 sb.AppendLine($"App Version: {assembly.GetName().Version}");
@@ -92,8 +117,11 @@
                     sb.AppendLine("Database: " + databasePath);
                 }
                 sb.AppendLine();
-
-                // Registration Status
+            });
+
+            // Registration Status
+            AppendReportSection(sb, "Registration Status", () =>
+            {
                 if (Utility.Instance.IsRegistered && Utility.Instance.Registration != null)
                 {
                     // This section appears only when both the registered flag is set and a
@@ -131,8 +159,11 @@
                     }
                     sb.AppendLine();
                 }
-
-                // Process Details
+            });
+
+            // Process Details
+            AppendReportSection(sb, "Process Details", () =>
+            {
                 sb.AppendLine("--- Process Details ---");
                 // These figures come from the current process object, while the Machine Details
                 // line reads Environment.WorkingSet; both are converted with the same truncating
@@ -142,13 +173,129 @@
                 sb.AppendLine($"Private Memory: {process.PrivateMemorySize64 / 1024 / 1024} MB");
                 sb.AppendLine($"Virtual Memory: {process.VirtualMemorySize64 / 1024 / 1024} MB");
                 sb.AppendLine();
+            });
+
+            // Attachments
+            AppendReportSection(sb, "Attachments", () =>
+            {
+                // The two collections are listed separately, because a file can be missing from
+                // one while the other is complete.
+                sb.AppendLine("--- Attachments ---");
+                AppendAttachmentList(sb, "Attached Files", AttachmentColl);
+                AppendAttachmentList(sb, "Recent Files", Attachments);
+                sb.AppendLine($"Combined Size: {FormatFileSize(GetCombinedAttachmentSize())}");
+                sb.AppendLine();
+            });
+
+            // Log Folder
+            AppendReportSection(sb, "Log Folder", () => AppendLogFolderDetails(sb));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs one section of the diagnostics report and turns a failure into an error line
+        /// </summary>
+        /// <param name="sb">Report being built</param>
+        /// <param name="sectionName">Name shown in the error line</param>
+        /// <param name="writeSection">Writes the heading and lines of the section</param>
+        private void AppendReportSection(StringBuilder sb, string sectionName, Action writeSection)
+        {
+            try
+            {
+                writeSection();
             }
             catch (Exception ex)
             {
-                sb.AppendLine("Error gathering system info: " + UtilityFunctions.GetExtendedMessage(ex));
-            }
-
-            return sb.ToString();
+                // Lines the section wrote before failing stay in the report. The blank line
+                // stands in for the one the section did not get to write.
+                sb.AppendLine($"Error gathering system info ({sectionName}): {UtilityFunctions.GetExtendedMessage(ex)}");
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and total size of a set of attachments, then one line per file
+        /// </summary>
+        /// <param name="sb">Report being built</param>
+        /// <param name="label">Label of the summary line</param>
+        /// <param name="mailAttachments">Attachments to list</param>
+        private void AppendAttachmentList(StringBuilder sb, string label, IEnumerable<MailAttachment> mailAttachments)
+        {
+            List<MailAttachment> items = mailAttachments.ToList();
+            // A null DataByte counts as zero bytes, so an empty attachment is still listed.
+            long listSize = items.Sum(a => a.DataByte?.Length ?? 0);
+            sb.AppendLine($"{label}: {items.Count} ({FormatFileSize(listSize)})");
+
+            foreach (MailAttachment item in items)
+            {
+                long itemSize = item.DataByte?.Length ?? 0;
+                sb.AppendLine($"  {item.FileName} ({FormatFileSize(itemSize)})");
+            }
+        }
+
+        /// <summary>
+        /// Describes the log folder and the files that AddRecentFileAttachments chooses from
+        /// </summary>
+        /// <param name="sb">Report being built</param>
+        private void AppendLogFolderDetails(StringBuilder sb)
+        {
+            string folder = GetRecentFilesFolder();
+            sb.AppendLine("--- Log Folder ---");
+            sb.AppendLine("Folder: " + folder);
+
+            // The report only observes, so a missing folder is stated and not created here.
+            if (!Directory.Exists(folder))
+            {
+                sb.AppendLine("Folder does not exist");
+                sb.AppendLine();
+                return;
+            }
+
+            // The plain counts come before any filtering, so files that are filtered out still
+            // show up as a difference between the two numbers.
+            int logCount = Directory.GetFiles(folder, "*.log").Length;
+            int textCount = Directory.GetFiles(folder, "*.txt").Length;
+            sb.AppendLine($"Files Found: {logCount} .log, {textCount} .txt");
+
+            List<FileInfo> candidates = GetRecentAttachableFiles(folder);
+            sb.AppendLine($"Newest Attachable Files: {candidates.Count} (at most {MaxRecentFileCount})");
+            sb.AppendLine($"Size Limit Per File: {FormatFileSize(MaxRecentFileSize)}");
+            foreach (FileInfo file in candidates)
+            {
+                string note = file.Length > MaxRecentFileSize ? " - too large to attach" : string.Empty;
+                sb.AppendLine($"  {file.Name} ({FormatFileSize(file.Length)}), modified {file.LastWriteTime}{note}");
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Gets the folder that recent log files are collected from
+        /// </summary>
+        /// <returns>Full path of the Logs folder, whether or not it exists</returns>
+        private string GetRecentFilesFolder()
+        {
+            // The Logs folder is resolved next to the executing assembly, not next to the
+            // current directory.
+            return Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "Logs");
+        }
+
+        /// <summary>
+        /// Gets the newest log and text files of a folder that pass the attachment filters
+        /// </summary>
+        /// <param name="folder">Existing folder to list</param>
+        /// <returns>At most MaxRecentFileCount files, newest first</returns>
+        private List<FileInfo> GetRecentAttachableFiles(string folder)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            // The .log files are filtered through CanAttachFile and the .txt files through
+            // CanAttachFileInfo, each applied to the FileInfo built for the path.
+            files.AddRange(Directory.GetFiles(folder, "*.log").Select(f => UtilityFunctions.GetFileInfo(f)).Where(CanAttachFile));
+            files.AddRange(Directory.GetFiles(folder, "*.txt").Select(f => UtilityFunctions.GetFileInfo(f)).Where(CanAttachFileInfo));
+
+            // The newest files by creation time are taken from the combined .log and .txt list,
+            // so either type can fill all the places.
+            return files.OrderByDescending(fi => fi.CreationTime).Take(MaxRecentFileCount).ToList();
         }
 
         /// <summary>
@@ -171,9 +318,7 @@
         {
             try
             {
-                // The Logs folder is resolved next to the executing assembly, not next to the
-                // current directory.
-                string folder = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "Logs");
+                string folder = GetRecentFilesFolder();
                 if (!Directory.Exists(folder))
                 {
                     // When the folder has to be created, it is empty, so the method returns
@@ -185,29 +330,26 @@
                 // the method returns with the collection left empty.
                 Attachments.Clear();
 
-                List<FileInfo> files = new List<FileInfo>();
+                // The diagnostics report lists its candidates through the same method, so both
+                // always look at the same files.
+                List<FileInfo> recentFiles;
                 try
                 {
-                    // The .log files are filtered through CanAttachFile and the .txt files through
-                    // CanAttachFileInfo, each applied to the FileInfo built for the path.
-                    files.AddRange(Directory.GetFiles(folder, "*.log").Select(f => UtilityFunctions.GetFileInfo(f)).Where(CanAttachFile));
-                    files.AddRange(Directory.GetFiles(folder, "*.txt").Select(f => UtilityFunctions.GetFileInfo(f)).Where(CanAttachFileInfo));
+                    recentFiles = GetRecentAttachableFiles(folder);
                 }
                 catch (Exception)
                 {
                     return;
                 }
 
-                // The newest 10 files by creation time are taken from the combined .log and .txt
-                // list, so either type can fill all ten places.
-                List<FileInfo> recentFiles = files.OrderByDescending(fi => fi.CreationTime).Take(10).ToList();
                 long totalSize = 0;
                 foreach (FileInfo file in recentFiles)
                 {
                     try
                     {
-                        // Any file over 1 MB is skipped rather than truncated.
-                        if (file.Length > 1024 * 1024)
+                        // Any file over 1 MB is skipped rather than truncated. The diagnostics
+                        // report marks such a file as too large to attach.
+                        if (file.Length > MaxRecentFileSize)
                         {
                             continue;
                         }
